When a black market draw is refused for lack of coins or diamonds, the window only changes its error sentence. The gold and diamond figures look the same as before, so the player has to read the message and then work out which number it refers to. Make the figure that falls short stand out in a colour that can be set per window in the Inspector, red by default. It should return to its normal colour once the window reports something else, that amount changes, or a draw succeeds. The error texts and the amounts shown must stay as they are.

SetError is where the window learns why a draw cannot go ahead. It takes a BLACK_ERROR_STR value and, for each of the four cases it knows, copies one configured string into errorText. COIN_NOT_ENOUGH and DIAMOND_NOT_ENOUGH therefore each produce a sentence and nothing more. The same window owns textGold and textDiamond, which hold the very amounts those sentences are about, yet nothing connects the two. The only thing OnGoldChange ever does with the labels is write the current numbers into them.

The information needed is already in hand at that point. The error type says which currency is short, so SetError can point at the matching label itself: textGold for the coin case, textDiamond for the diamond case. INIT and BAG_NOT_ENOUGH have nothing to do with either amount, so they clear any tint. A type that falls through to the default branch keeps leaving the text alone, and I want it to leave the tint alone too, so that message and tint do not drift apart there. The summary comment on SetError has to say so.

I considered having the window compare the amounts with the price and colour the labels permanently whenever something is unaffordable. That would need the prices, and there are several boxes that may well differ in cost and currency, so a label could be short for one box and fine for another. Tying the tint to the refusal avoids that question: it explains the answer the player has just received, and no rule about prices gets a second home here.

Restoring the normal colour needs some care. The labels have whatever colour the designer gave them, so writing a fixed white back would be wrong. Reading both colours in Start is also fragile, because OnOpen calls SetError and may run before Start does. I would rather remember the colour at the moment a label is tinted. One reference to the tinted label and one saved colour are enough, since a single refusal concerns at most one currency.

That leads to one private helper that takes the label to tint, or null for none. It gives the previous label its saved colour, then saves and replaces the colour of the new one. If the requested label is the one already tinted, it must return at once. Otherwise a second press on the same unaffordable box would save the warning colour as the normal one if the order of steps ever changed, and would do pointless work in any case. Because OnOpen reports INIT, a reopened window starts without a tint and needs no extra handling.

Currency changes are the subtle part. OnGoldChange rewrites both labels whichever amount moved, so clearing the tint on every call would drop a diamond warning merely because gold changed. I compare the tinted label's text before and after the refresh and clear only when it differs. Comparing the displayed strings avoids assuming a numeric type for the currency fields. A fall in the amount clears it as well as a rise, which I accept: the tint belongs to a refusal made at the old figure, and the next refusal brings it back.

As an example, take a gold label reading 50 in white and a call to SetError with COIN_NOT_ENOUGH. Today errorText becomes strCoinNotEnough and the label stays white. With the change errorText becomes the same string and the label turns red. If the diamond amount then goes from 3 to 10, the gold text is still 50, so it stays red. When gold goes to 80, the label reads 80 and is white again.

A second sequence shows the label switching. With both labels white, COIN_NOT_ENOUGH followed by DIAMOND_NOT_ENOUGH leaves both white today. Afterwards the gold label goes red and then back to white as the diamond label turns red. A following BAG_NOT_ENOUGH leaves both white again, with strBagNotEnough in the error text.

ShowDrawPage should clear the tint too. It is given the result of a draw, so an earlier refusal is out of date, and that refusal may have been about the other currency, whose figure would not move. I leave errorText untouched there, since the wording rules are not part of this request. The tests already read errorText.text and textGold.text, and neither string is affected, because only the colour property is written.

The colour itself becomes a public field like the other Inspector settings here, starting at red, so existing windows pick up the behaviour without being set up again. Tests should pin down that each currency error tints only its own label, that repeating the same error and then reporting INIT gives back the exact colour from before, that a change in the other currency keeps the tint, and that a change in the short one removes it. A check that showing the draw page clears it completes the set.

@@ -3,7 +3,8 @@
  * page. Opening shows the main page with the initial message. The server's draw reply raises a
  * costume-unlock event and switches to the draw page. A mask click returns from the draw page or
  * closes the window from the main page. Gold and diamond labels refresh on every currency-change
- * event.
+ * event. A coin or diamond shortage also tints the matching label until another error type is
+ * set, that amount changes, or a draw succeeds.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public Sprite spCoin;
     public Sprite spDiamond;
 
+    /// <summary>
+    /// Colour of the gold or diamond label while that currency is the reason a draw was refused.
+    /// </summary>
+    public Color shortageColor = Color.red;
+
+    // The label tinted at the moment (null when none) and the colour to give back to it.
+    private Text shortLabel;
+    private Color shortLabelColor;
+
     public BoxButton[] boxButtonArray = new BoxButton[3];
     public BoxTextGroup[] boxTextArray = new BoxTextGroup[3];
 
@@ -43,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// A type with no case leaves the error text as it was.
+	/// Sets the error text and tints the label of the currency that falls short, if any.
+	/// A type with no case leaves both the error text and the tint as they were.
 	/// </summary>
 	public void SetError(BLACK_ERROR_STR type)
 	{
@@ -51,15 +62,19 @@
 		{
 			case BLACK_ERROR_STR.INIT:
 				errorText.text = strInit;
+				MarkShortLabel(null);
 				break;
 			case BLACK_ERROR_STR.BAG_NOT_ENOUGH:
 				errorText.text = strBagNotEnough;
+				MarkShortLabel(null);
 				break;
 			case BLACK_ERROR_STR.COIN_NOT_ENOUGH:
 				errorText.text = strCoinNotEnough;
+				MarkShortLabel(textGold);
 				break;
 			case BLACK_ERROR_STR.DIAMOND_NOT_ENOUGH:
 				errorText.text = strDiamondNotEnough;
+				MarkShortLabel(textDiamond);
 				break;
 			default:
 				break;
@@ -68,6 +83,8 @@
 
 	public void ShowDrawPage(MPtBlackMarketDraw data)
 	{
+		// This draw went through, so an earlier refusal is out of date for either currency.
+		MarkShortLabel(null);
 		mainPage.SetActive(false);
 		drawPage.SetActive(true);
 		drawPage.GetComponent<DrawPage>().SetData(data);
@@ -125,7 +142,38 @@
 
     private void OnGoldChange(params object[] args)
     {
+        string shortText = shortLabel != null ? shortLabel.text : null;
         textGold.text = DataMgr.currencyData.gold.ToString();
         textDiamond.text = DataMgr.currencyData.diamond.ToString();
+
+        // Both labels are rewritten whichever currency moved, so the tint goes only when the
+        // tinted amount itself is different now.
+        if (shortLabel != null && shortLabel.text != shortText)
+        {
+            MarkShortLabel(null);
+        }
+    }
+
+    /// <summary>
+    /// Tints the given label and gives the previously tinted one its own colour back. Null only
+    /// clears the tint.
+    /// </summary>
+    private void MarkShortLabel(Text label)
+    {
+        // Already in the wanted state; the saved colour must not be overwritten by the tint.
+        if (shortLabel == label)
+        {
+            return;
+        }
+        if (shortLabel != null)
+        {
+            shortLabel.color = shortLabelColor;
+        }
+        shortLabel = label;
+        if (shortLabel != null)
+        {
+            shortLabelColor = shortLabel.color;
+            shortLabel.color = shortageColor;
+        }
     }
 }
